Full-screen captures currently always include the strip at the top of the window where the Android status bar sits. Sharing them gives a coloured band with no clock or icons, because the app draws only that area's background. Both root-window captures should be able to leave that strip out when the app asks, so the image begins at the top of the app's own content. The default must stay as it is: existing callers get the whole decor view. The scroll-view capture is not part of this request.

Capture and CaptureScreenAsync both take `_currentActivity.Window.DecorView.RootView`. Each makes an ARGB_8888 bitmap the size of that view's `Width` and `Height`, draws the view into it, and compresses it to PNG at quality 90. The decor view covers the whole window, including the area behind the system status bar. The app probably paints only a background colour there, since the system draws the clock and notification icons in its own layer. So the top of every root capture is a plain band that looks like a rendering glitch when shared. The file has no way to ask for a capture without it.

I want an opt-in switch on the service, a public bool property `ExcludeStatusBar`, defaulting to false. The app already constructs the service itself with `new ScreenshotService()` and then calls `SetActivity(this)`, so the activity can set the property on that instance. Forms code that only knows the shared interface is unaffected, and an untouched service behaves exactly as before. I am deliberately not adding a parameter to the capture methods. Those belong to an interface defined elsewhere, and changing their signatures would break the interface.

To find how much to cut, I use `GetWindowVisibleDisplayFrame` on the root view. Its `Top` is the first row not covered by the system status bar. That rect is in screen coordinates, so I subtract the root view's own on-screen Y from `GetLocationOnScreen`. In split-screen or a freeform window the decor view may not start at screen row 0, and the raw `Top` would then cut too much or too little. A hard-coded status bar height, or looking up the `status_bar_height` resource, would ignore whether the bar is actually shown. In immersive or fullscreen mode the visible frame already starts at the window top, the offset comes out as 0, and nothing is cut. That is the right result.

The offset needs guarding. If it is zero or negative, or if it reaches the view's height, I return 0 and keep the full image. Otherwise `Bitmap.CreateBitmap(source, x, y, w, h)` would be asked for a zero or negative height and would throw, and a capture that fails outright is worse than one that keeps the band. The bottom of the visible frame shrinks while the soft keyboard is open. I ignore it, because only the top strip is in scope and a keyboard-sized cut would be surprising.

The crop itself is a new, shorter bitmap copied from the drawn one, starting at row `cropTop`, with full width and `Height - cropTop` rows. It has to be disposed after compression, just as the source bitmap is disposed by its `using`. Both root methods currently repeat the same MemoryStream and Compress block. Rather than copy the crop logic into each, I move that block into one private helper that takes the drawn bitmap and the crop offset. When the offset is 0 it compresses the bitmap as the old block did. Otherwise it compresses the crop. Both methods then return the helper's result from inside their existing `using (Bitmap ...)`, so the source bitmap is still disposed after the bytes are produced.

CaptureScrollViewAsync draws a Forms view's native renderer, not the decor view, so the status bar never appears in it. I leave it alone, and its quality argument of 0 stays as it is. The header comment says each path compresses the bitmap sized to the view. That becomes imprecise for the root captures, so I add a sentence noting the optional strip removal.

Take a 1080 by 2340 window whose status bar ends 63 pixels down, with the decor view at screen Y 0. Today both root captures give a 1080 by 2340 PNG whose top 63 rows are the bar background. With `ExcludeStatusBar` left false the result is the same. With it true, the offset is 63 − 0 = 63, and the PNG is 1080 by 2277, starting at the app's first content row. In immersive mode with the flag true, `Top` is 0, the offset is 0, and the PNG stays 1080 by 2340.

A test on a device or emulator should check several cases. The default keeps the full height. The flag removes exactly the visible-frame offset. A fullscreen activity keeps the full height even with the flag on. Capture and CaptureScreenAsync return byte-identical images for the same frame in each case. A split-screen run should also confirm the on-screen Y correction, which is the case I am least sure of.

@@ -4,7 +4,8 @@
  * CaptureScrollViewAsync instead resolves the native view behind a Xamarin.Forms view and paints a
  * background before drawing it. Each path sizes an ARGB_8888 bitmap to the view's current width
  * and height, draws into it through a Canvas, and compresses it to PNG in a MemoryStream. PNG is
- * lossless, so the differing quality arguments do not change the pixels.
+ * lossless, so the differing quality arguments do not change the pixels. When ExcludeStatusBar is
+ * set, the two root-view captures drop the rows above the window's visible display frame first.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         private Activity _currentActivity;
         public void SetActivity(Activity activity) { _currentActivity = activity; }
 
+        /// <summary>
+        /// When true, Capture and CaptureScreenAsync leave out the strip above the window's visible
+        /// display frame, where the status bar sits. False by default.
+        /// </summary>
+        public bool ExcludeStatusBar { get; set; }
+
         public byte[] Capture()
         {
             View contentView = _currentActivity.Window.DecorView.RootView;
@@ -33,11 +40,7 @@
                 Canvas canvas = new Canvas(bitmap);
                 contentView.Draw(canvas);
 
-                using (MemoryStream ms = new MemoryStream()) 
-                {
-                    bitmap.Compress(Bitmap.CompressFormat.Png, 90, ms);
-                    return ms.ToArray();
-                }           
+                return ToPng(bitmap, GetStatusBarCropTop(contentView));
             }
         }
 
@@ -50,11 +53,7 @@
                 Canvas canvas = new Canvas(bitmap);
                 contentView.Draw(canvas);
 
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    bitmap.Compress(Bitmap.CompressFormat.Png, 90, ms);
-                	return ms.ToArray();
-                }
+                return ToPng(bitmap, GetStatusBarCropTop(contentView));
             }
         }
 
@@ -93,5 +92,46 @@
             bitmap.Dispose();
             return image;
         }
+
+        private int GetStatusBarCropTop(View rootView)
+        {
+            if (!ExcludeStatusBar)
+            {
+                return 0;
+            }
+
+            // The visible frame is in screen coordinates, so it is made relative to the root view.
+            Rect frame = new Rect();
+            rootView.GetWindowVisibleDisplayFrame(frame);
+            int[] location = new int[2];
+            rootView.GetLocationOnScreen(location);
+            int cropTop = frame.Top - location[1];
+
+            // Never crop the whole bitmap away; bitmap creation rejects a zero height.
+            if (cropTop <= 0 || cropTop >= rootView.Height)
+            {
+                return 0;
+            }
+            return cropTop;
+        }
+
+        private static byte[] ToPng(Bitmap bitmap, int cropTop)
+        {
+            if (cropTop == 0)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    bitmap.Compress(Bitmap.CompressFormat.Png, 90, ms);
+                    return ms.ToArray();
+                }
+            }
+
+            using (Bitmap cropped = Bitmap.CreateBitmap(bitmap, 0, cropTop, bitmap.Width, bitmap.Height - cropTop))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                cropped.Compress(Bitmap.CompressFormat.Png, 90, ms);
+                return ms.ToArray();
+            }
+        }
     }
 }
